ConfigDataPath decides in two separate places whether a path has three or four parts: once for its bracketed text and once for its array. The two can drift apart, and then the path shown in a message would no longer match the one used to reach the configuration database. Settle that rule in one place, with every text and array result staying exactly as it is today.

ToString and ToArray each test the attribute value with string.IsNullOrEmpty and then spell out the parts by hand. ToString does it with two format strings, one with three placeholders and one with four, each followed by its own argument list. The comment in ToArray admits the coupling by saying that it follows the same rule as ToString, but nothing enforces it. The results are correct today. The weakness is that any change to the rule or to the order of the parts has to be made twice, and the compiler would not notice if one side were forgotten.

The two forms serve different readers of the same path. DravevioController hands the array to the configuration database and puts the text into a message, so a mismatch would make that message name a path other than the one actually used. Equality and hashing also compare the text, so the identity of a path hangs on the same decision.

I let ToArray own the rule and have ToString join its result with a backslash between square brackets. The other direction, splitting the text to obtain the array, would be wrong: a part that itself contains a backslash would break up, and a null part would come back as empty. A shared boolean for "has a value" would remove the repeated test but still leave two lists of parts to keep in step. Joining the array removes both, and the two format strings go with them. The culture argument can go as well, since every part is already a string and nothing culture-dependent is formatted.

Null parts are the case to be careful with. string.Format prints a null argument as empty text, and string.Join over a string array does the same with a null element, so default(ConfigDataPath) gives two backslashes between brackets before and after. ToArray returns string[], so the call binds to the string overload and not to the object one, which on some framework versions treats a leading null differently. For EIO, EIO_SIGNAL, di1 and a null value, the present code takes the three-placeholder format and gives [EIO\EIO_SIGNAL\di1]; the new code joins three entries into the same text. With Access as the value, both give [EIO\EIO_SIGNAL\di1\Access].

The cost is one small array per ToString call, which also reaches Equals and GetHashCode through the text. That hardly matters next to the string being built anyway. The header comment and the one in ToArray need new wording, because they describe two members choosing independently. The existing tests already pin the three-part text and the length of the four-part array. Worth adding are the exact four-part text, the text of a default value, and a null domain with the other parts set, since those cover what joining could plausibly get wrong.

@@ -1,9 +1,9 @@
 /*
  * Keeps the four parts that locate a configuration entry: domain, type, attribute and an optional
  * attribute value. They sit in readonly fields set by the only constructor, so a value never
- * changes after creation. ToString and ToArray both pick between a three-part and a four-part
- * form, depending on whether the attribute value is null or empty. Equality and hashing compare
- * the ToString text, so identity follows the same rule.
+ * changes after creation. ToArray picks between a three-part and a four-part form, depending on
+ * whether the attribute value is null or empty, and ToString joins the parts it returns. Equality
+ * and hashing compare the ToString text, so identity follows the same rule.
  */
 #define CODE_ANALYSIS
 
@@ -106,14 +106,9 @@
         public override string ToString()
         {
             // For example, domain D, type T and attribute A give "[D\T\A]", and adding value V
-            // gives "[D\T\A\V]". Null parts print as empty text.
-            if (string.IsNullOrEmpty(this._strAttrValue))
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                     "[{0}\\{1}\\{2}]", this._strDomain, this._strType, this._strAttribute);
-            else
-                return string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                     "[{0}\\{1}\\{2}\\{3}]", this._strDomain, this._strType,
-                                     this._strAttribute, this._strAttrValue);
+            // gives "[D\T\A\V]". ToArray decides which parts belong to the path. Null parts print
+            // as empty text, because string.Join treats a null entry as an empty one.
+            return "[" + string.Join("\\", this.ToArray()) + "]";
         }
 
         /// <summary>
@@ -122,9 +117,9 @@
         /// <returns>Returns the array</returns>
         public string[] ToArray()
         {
-            // This follows the same rule as ToString, so there are 3 entries without a value and 4
-            // with one. A null domain, type or attribute stays null in the array, whereas ToString
-            // prints it as empty.
+            // This alone decides how many parts a path has: 3 entries without a value and 4 with
+            // one. ToString joins this array, so the text always has the same parts. A null domain,
+            // type or attribute stays null in the array, whereas ToString prints it as empty.
             if (string.IsNullOrEmpty(this._strAttrValue))
             {
                 return new string[3] { this._strDomain, this._strType, this._strAttribute };
